When the coffee chat page cannot read its chat, it shows an alert and then leaves the user with nothing to act on. The only way to repeat the read is to leave the page and return. If an earlier read had worked, the old values stay on screen with no sign that they may be out of date. After a failed read the page should say whether it is showing nothing or older details, and offer a way to read everything again from there. It should also show activity during every read, not only the first. The existing alert stays.

The page reads its chat each time it appears. When that read fails or returns no body, the code stops the spinner, shows an alert with a single OK button and returns. Once the alert is dismissed, nothing on the page records that anything went wrong. The labels keep whatever they held before, which the comment above the check says is empty on a first load. So a dropped connection leaves captions with no values beside them.

The cause is that the outcome of the read lives only in the alert. The reads are started from OnAppearing and nothing in the page itself can start them again, so the user has to navigate away and back just to get another appearance. For a failure whose own message says to check the connection and try again, that is an awkward gap: the advice is given, but the page has no control that follows it.

The second half of the problem is less obvious. Returning from the Attachments page is another appearance, so a chat that loaded well can be read again and fail. The early return then leaves the earlier time, status and location in place, and after OK they look exactly like fresh values. Someone could turn up at a time that has since been moved. Keeping the old values is still better than blanking them, but the page should admit what they are.

I want a small notice, made of one line of text and a button, hidden until a read fails. It goes at the top of the stack, above the colour bar, because the notes can be long and a warning about stale details is of little use below the fold. The button takes the same background, text colour, size and corner options as the other button on the page, so it follows the app's theme without any new setting.

The alternative the code suggests is giving the alert two buttons and looping on the answer. I prefer not to. It forces a decision at the moment the connection is down, and once the user declines, the page is back to having no way forward. It would also leave the stale values unmarked. The alert therefore keeps its title, message and OK button, and the notice is already in place behind it when it closes.

To choose the wording I need to know whether any read has succeeded on this page. I could test whether the topic label is empty, but a chat with a blank topic would then be taken for one that never loaded. A plain boolean, b_Loaded, set just after the failure check, says precisely what I mean. It never goes back to false, since the labels hold real values from that point on for as long as the page lives.

Take a first visit where the call gives success false and chat null. Today the spinner stops, the alert appears, and after OK the page has empty values and no means of reading again. With the change, b_Loaded is false, so the notice reads "This coffee chat could not be loaded." with a Try again button under it. Pressing it hides the notice, starts the spinner and begins both reads. If the chat then arrives, the labels fill and the notice stays hidden.

Now take a chat with the topic "Career development" that has loaded once, followed by a trip to the attachments and a failed read on return. Today the topic and the other details remain and, once the alert is gone, nothing distinguishes them from current ones. With the change b_Loaded is true, so the notice reads "These details could not be refreshed and may be out of date." above the same values. No label is cleared or altered on that path.

The spinner needs attention too. It is created running and GetCoffeeChat only ever switches it off, so a second read gives no sign of life. If pressing the button merely made the notice vanish, the page would seem to ignore the user. GetCoffeeChat therefore switches the spinner on at its start. That applies to every appearance, so coming back to the page now shows the spinner briefly as well, which is a visible difference but an honest one. The comment in the constructor has to say so.

The button should repeat both reads and not just the one for the chat, because a lost connection probably spoils the attachment count as well. I move the two calls into one private method, used by OnAppearing and by the button, so the two routes cannot drift apart. A failure of the attachments read alone does not raise the notice. GetAttachments is also called from the Attachments page, and its signature and behaviour stay out of this.

Overlap is the edge case to think through, because the reads are async void and a new appearance can start one while another is pending. If an older read fails after a newer one has begun, it shows the notice while the newer read is still running. Hiding the notice only at the start would then leave it above fresh details, so the success path hides it again. The spinner still stops when the first of two overlapping reads ends, as it does today, and I accept that.

A test should pin the first-load failure: the alert as before, the first wording on the page, and the button leading to a filled page once the service answers. A second should load a chat, fail the next read and check for the second wording with the topic still present. A third should confirm that an ordinary successful load shows neither text. The existing test that waits for "Career development" on this page should be unaffected, since a successful read fills the labels as before.

@@ -5,6 +5,8 @@
  * attachment list in l_Attachments and puts its count on the button. The Attachments page is
  * handed this page so it can read l_Attachments and call GetAttachments again. Both reads are
  * async void and are not awaited, so they run side by side and can finish in either order.
+ * When the chat itself cannot be read, a notice at the top of the page says whether the details
+ * are missing or may be out of date, and its Try again button starts both reads again.
  */
 using Bravatec.Core.Models.Api.CoffeeChat;
 using Bravatec.Xamarin.Forms;
@@ -40,6 +42,16 @@
         Button btn_Attachments;
         ActivityIndicator ai_Loading;
 
+        // The notice shown after a failed read of the chat: a line of text and a Try again button.
+        StackLayout sl_LoadFailed;
+        Label lbl_LoadFailed;
+
+        /// <summary>
+        /// True once the chat has been read successfully, so the labels hold real values even if a
+        /// later read fails.
+        /// </summary>
+        bool b_Loaded;
+
         public CoffeeChatDetail(DataManager dataManager, int coffeeChatId) : base(false)
         {
             DataManager = dataManager;
@@ -55,6 +67,28 @@
             BackgroundColor = DataManager.Options.PageBackground;
 
             var sl_Details = new StackLayout { Padding = new Thickness(15), Spacing = 10 };
+
+            // Hidden until a read of the chat fails. It comes first so that it can be seen without
+            // scrolling past long notes.
+            sl_LoadFailed = new StackLayout { Spacing = 10, IsVisible = false };
+
+            lbl_LoadFailed = new Label { FontSize = 14, TextColor = DataManager.Options.CoffeeChatDarkText };
+            sl_LoadFailed.Children.Add(lbl_LoadFailed);
+
+            var btn_TryAgain = new Button
+            {
+                Text = "Try again",
+#pragma warning disable CS0618 // Type or member is obsolete
+                BackgroundColor = DataManager.Options.ButtonBackground,
+                TextColor = DataManager.Options.ButtonText,
+                FontSize = DataManager.Options.PrimaryTextSize,
+                CornerRadius = DataManager.Options.MainButtonBorders
+#pragma warning restore CS0618 // Type or member is obsolete
+            };
+            btn_TryAgain.Clicked += (sender, e) => ReadChatAndAttachments();
+            sl_LoadFailed.Children.Add(btn_TryAgain);
+
+            sl_Details.Children.Add(sl_LoadFailed);
 
             // Starts as a grey bar and is recoloured only when the chat has a non-blank
             // TopicColour.
@@ -93,8 +127,8 @@
             };
             sl_Details.Children.Add(btn_Attachments);
 
-            // The spinner sits below the button and is running from the start; only GetCoffeeChat
-            // stops it.
+            // The spinner sits below the button and is running from the start; GetCoffeeChat stops
+            // it when a read ends and starts it again for the next one.
             ai_Loading = new ActivityIndicator { IsRunning = true, IsVisible = true, HorizontalOptions = LayoutOptions.Center, Color = DataManager.Options.ActivityIndicatorColor };
             sl_Details.Children.Add(ai_Loading);
 
@@ -105,8 +139,17 @@
         {
             base.OnAppearing();
 
-            // These run on every appearance, so coming back from the Attachments page reloads both
+            // This runs on every appearance, so coming back from the Attachments page reloads both
             // the details and the count.
+            ReadChatAndAttachments();
+        }
+
+        /// <summary>
+        /// Starts both reads without waiting for them; used on every appearance and by the Try
+        /// again button.
+        /// </summary>
+        void ReadChatAndAttachments()
+        {
             GetCoffeeChat();
             GetAttachments(i_CoffeeChatId);
         }
@@ -138,6 +181,11 @@
 
         async void GetCoffeeChat()
         {
+            // Every read starts with the spinner on and any notice from an earlier failure gone.
+            sl_LoadFailed.IsVisible = false;
+            ai_Loading.IsRunning = true;
+            ai_Loading.IsVisible = true;
+
             var (success, chat) = await Api.CallApiAsync<CoffeeChatSummary>($"/v1/coffeechat/{i_CoffeeChatId}", RequestMethod.GET);
 
             // The spinner is stopped before the result is checked, so it also stops when the call
@@ -146,12 +194,22 @@
             ai_Loading.IsVisible = false;
 
             // When the call fails or returns no body, the labels keep their previous values, which
-            // are empty on the first load.
+            // are empty on the first load. The notice says which of the two it is, and is in place
+            // before the alert so that it is there when the alert closes.
             if (!success || chat == null)
             {
+                lbl_LoadFailed.Text = b_Loaded
+                    ? "These details could not be refreshed and may be out of date."
+                    : "This coffee chat could not be loaded.";
+                sl_LoadFailed.IsVisible = true;
+
                 await DisplayAlert("Something went wrong", "An error occurred while trying to retrieve the requested data. Please check your connection and try again.", "OK");
                 return;
             }
+
+            // Hidden again here because an older overlapping read may have failed in the meantime.
+            b_Loaded = true;
+            sl_LoadFailed.IsVisible = false;
 
             if (!string.IsNullOrWhiteSpace(chat.TopicColour))
                 bv_TopicColour.BackgroundColor = Color.FromHex(chat.TopicColour);
